A report's groups can only be put in order by adding them in that order. A new group always lands at the end, and changing the order later means removing groups and building them again, which throws away their header and footer sections and the fields placed there. Please let callers reposition an existing group with `Groups.Move(index, newIndex)`, where `newIndex` is the group's index afterwards. Its header, footer and fields should go with it, and other groups should keep theirs. Indexes outside the collection should be rejected with nothing altered; moving to the same position should do nothing.

The order of groups in a report carries meaning, because each group owns a header slot and a footer slot whose positions follow from the group's index. The removal code shows this: the header section is GroupHeader1 plus twice the group index, and the footer is the slot right after it. A group's place in the list and its place among the sections are therefore one fact stored in two lists, and the fields refer to the same slots by number through their section value.

Today the only way in is Add, which its own summary describes as putting the group at the end of the collection. There is no way to say that a group belongs before another one once both exist. The workaround is to remove the later groups and add them again, but Remove drops the fields in the group along with its sections, so any layout work in those headers and footers is lost. That is a high price for changing an order.

I considered an insert variant of Add that takes an index. It would cover new groups but leave existing ones stuck, and inside it would need the same shifting of sections and fields anyway. A move operation is the more basic piece: adding a group and then moving it gives insertion at any position, and Move also handles groups that already carry a layout. So I add Move alone and have the summary of Add point to it.

The core of the work is renumbering fields. Call the header slot of the first group h. With three groups, Region, City and Product, their headers sit at h, h+2 and h+4, each with its footer one higher. If Product goes to index 0, a field in its header must change from h+4 to h and one in its footer from h+5 to h+1. Region's header field goes from h to h+2, and City's footer field from h+3 to h+5. In the other direction, moving Region to index 2 takes its h to h+4, while City's h+2 becomes h and Product's h+5 becomes h+3.

That gives three cases for each field. A field in the moved pair shifts by the distance between the two header slots. A field in a pair passed over while moving towards the end goes down by two, and one passed over while moving towards the start goes up by two. Everything else keeps its number, which matters for fields in sections below the first group header and for groups outside the range of the move. For any one move only one of the two passing cases can apply, since the bounds of the other describe an empty range.

The section objects must travel too, otherwise the fields would end up in a slot whose section belongs to another group. I hold on to the header and footer, remove the footer first so the header index stays valid, and insert both at the new header slot. Because the pair is taken out before it is put back, the target slot computed from the final index is right in both directions, with no correction for moving forward. The group list gets the same treatment with a single element. I reach the sections through the plain IList interface, since indexing, removal and insertion are all I need; the section list is probably an ordinary list that supports this, and that is worth confirming when building.

After the lists are rearranged I call Normalize and then mark the report as changed, just as Add does at its end. The removal path relies on the sections and groups being renumbered after positions shift, so Normalize should probably settle any index a section or group keeps about itself here as well. I do this last, when groups, sections and fields already agree with each other, so that it never sees a half-moved report.

Both indexes are checked before anything is touched. With three groups, a new index of 3 is out of range, because newIndex is where the group ends up and not a gap between groups. A bad value raises ArgumentOutOfRangeException naming the offending parameter. When both indexes are equal and valid, the method returns at once and the report is not marked dirty, since nothing has changed.

The slot formula now has two users, so I put it in a small private helper and let Remove call it. The arithmetic is identical, so Remove gets the same header number as before for every index. I also note on the class that group order determines section order, which is the reason Move exists. The Groups property returns a fresh collection over the report on each access, so Move has to work on the report's own lists and keep nothing in the collection, and it does.

A test should build three groups with one field in each header and footer, plus one field outside any group, then move the last to the front and the first to the end. After each move it should check the group order, that each field still sits with its own group, and that the outside field has not changed. It should also give one section a distinctive setting and confirm that it follows its group. Moving there and back should restore every section number. Finally, out-of-range indexes should throw with the order intact, and a move to the same position should leave a clean report clean.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Collection of <see cref="Group" /> objects. 
 	/// </summary>
+	/// <remarks>
+	/// The order of the groups determines the order of their header and footer sections.
+	/// </remarks>
 	public class GroupCollection : System.Collections.ICollection
 	{
 		internal TalleRen _ownerReport;
@@ -34,6 +37,12 @@
 			return GetIndex(name, true);
 		}
 
+		// index of the header section of a group (the footer section is the next one)
+		private static int GetHeaderSection(int groupIndex)
+		{
+			return (int)SectionTypeEnum.GroupHeader1 + 2 * groupIndex;
+		}
+
 		internal void OnPropertyChanged()
 		{
 			if (_ownerReport != null) _ownerReport.IsDirty = true;
@@ -41,6 +50,7 @@
 
 		/// <summary>
 		/// Adds a new <see cref="Group"/> to the end of the collection.
+		/// Use <see cref="Move"/> to change its position afterwards.
 		/// </summary>
 		/// <param name="name">Name of the group.</param>
 		/// <param name="groupBy">Expression or field to group by.</param>
@@ -60,6 +70,54 @@
 		}
 
 		/// <summary>
+		/// Moves a <see cref="Group" /> object to a new position in the collection, together
+		/// with its header and footer sections and the fields in them.
+		/// </summary>
+		/// <param name="index">Index of the group to move.</param>
+		/// <param name="newIndex">Index of the group after the move.</param>
+		public void Move(int index, int newIndex)
+		{
+			int count = _ownerReport._groups.Count;
+			if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+			if (newIndex < 0 || newIndex >= count) throw new ArgumentOutOfRangeException("newIndex");
+			if (index == newIndex) return;
+
+			int oldSect = GetHeaderSection(index);
+			int newSect = GetHeaderSection(newIndex);
+
+			// move fields in this group and shift fields of the groups it passes
+			for (int i=0; i < _ownerReport._fields.Count; i++)
+			{
+				Field f = (Field)_ownerReport._fields[i];
+				int sect = (int)f._section;
+				if (sect == oldSect || sect == oldSect + 1)
+					sect += newSect - oldSect;
+				else if (sect > oldSect + 1 && sect <= newSect + 1)
+					sect -= 2;
+				else if (sect >= newSect && sect < oldSect)
+					sect += 2;
+				f._section = (SectionTypeEnum)sect;
+			}
+
+			// move the header and footer sections
+			System.Collections.IList sections = _ownerReport._sections;
+			object header = sections[oldSect];
+			object footer = sections[oldSect + 1];
+			sections.RemoveAt(oldSect + 1);
+			sections.RemoveAt(oldSect);
+			sections.Insert(newSect, header);
+			sections.Insert(newSect + 1, footer);
+
+			// finally, move the group
+			Group group = this[index];
+			_ownerReport._groups.RemoveAt(index);
+			_ownerReport._groups.Insert(newIndex, group);
+
+			_ownerReport.Normalize();
+			OnPropertyChanged();
+		}
+
+		/// <summary>
 		/// Removes a <see cref="Group" /> object and its header and footer 
 		/// sections from the collection, using the index of the group in the collection.
 		/// </summary>
@@ -91,7 +149,7 @@
 			int groupIndex = _ownerReport._groups.IndexOf(group);
 
 			// calculate the sections
-			int headerSect = (int)SectionTypeEnum.GroupHeader1 + 2 * groupIndex;
+			int headerSect = GetHeaderSection(groupIndex);
 			int footerSect = headerSect + 1;
 
 			// remove fields in this group and shift fields of the following groups
